The offline service contract leaves callers to assemble common offline chores themselves. After an online login, keeping offline access usable takes two separate calls with the same arguments, and nothing says which order they belong in. Warning a user that offline time is about to run out, or showing when it ends, means reading two properties and doing the arithmetic by hand each time. Callers need one way to refresh offline access, a way to get the offline end moment, and a way to ask whether it ends within a given span. Every existing implementation must keep compiling unchanged.

The interface exposes offline behaviour as separate building blocks. `UpdateUserStorage` and `UpdateOfflinePin` take exactly the same pair of arguments, an `ILoginBase` and a `UserDetailsResponse`. The timing side is two properties: `OfflineTimeCountdown`, a `TimeSpan` documented only as "The offline time left", and `HasOfflineTime`, documented as "The has offline time". Nothing combines them. So every caller that wants "refresh offline data after login" or "when does offline mode end" has to reassemble the pieces. Each caller can pick its own call order and its own reading of what the countdown means when `HasOfflineTime` is false.

The obvious fix would be new members on the interface itself. That breaks the contract for implementers. `CloudClientBase` implements `ICloudOfflineService` directly, and `LegacyCloudService` and `MyEvvoDorOidcClientService` derive from it. `IOidcClientService` also extends the interface. Adding abstract members would force changes in `CloudClientBase`, which both derived classes inherit their implementation from. Default interface members depend on a language version I have not confirmed for this project. Extension methods in a static class next to the interface avoid both problems. They are built only from members the interface already promises, so every implementation gets them for free and no existing signature moves.

The first helper, `SynchronizeOfflineAccess`, calls `UpdateUserStorage` and then `UpdateOfflinePin` with the caller's arguments unchanged. I keep the order the interface already lists them in. The storage update is documented as adding a new user or recording a changed password, so the pin update probably expects the stored entry to be current. I pass the arguments straight through, so each call keeps whatever argument checking the implementation already does. The only new check is on the extended instance, because an extension method can be called on a null reference.

The second helper, `GetOfflineExpiry`, returns `now + OfflineTimeCountdown` when `HasOfflineTime` is true and `null` otherwise. I take `now` as a parameter rather than reading the clock. That makes the helper deterministic in tests and lets the caller choose local or UTC time. I gate on `HasOfflineTime` because the countdown's value without offline time is not documented. Returning `null` states "no offline time" plainly instead of producing a misleading timestamp.

The third helper, `IsOfflineTimeExpiringWithin`, returns true when there is no offline time, or when the countdown is at most the given threshold. The comparison is `<=`, so a countdown exactly equal to the threshold counts as expiring. A negative threshold makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly returning a result. Treating "no offline time" as expiring is deliberate: a warning banner should show in that case too.

Some examples. Suppose `HasOfflineTime` is true, the countdown is 2 hours, and `now` is 1 May 10:00. Today the caller must add those values itself. With the helpers, `GetOfflineExpiry` gives 1 May 12:00 and `IsOfflineTimeExpiringWithin(30 minutes)` gives false. With a countdown of 20 minutes, the same check gives true. With `HasOfflineTime` false, the expiry is `null` and the check gives true whatever the countdown holds.

The doc comments on the two timing properties are too thin to reason from, so I reword them to say what they mean and point to the helpers. The storage and pin docs get a `seealso` to the combined refresh. Tests should pin down several things. The refresh must call storage before pin, passing the same instances. The expiry must be null without offline time and `now` plus the countdown with it. The expiring check must hold at exact equality, and must throw for a negative threshold. Both timing helpers must throw `ArgumentNullException` for a null service.

@@ -24,13 +24,15 @@
         UserDetailsResponse GetUserDetailsOffline(IOfflineLogin userLogin);
 
         /// <summary>
-        ///     The offline time left.
+        ///     The offline time left. Only meaningful while <see cref="HasOfflineTime" /> is <c>true</c>.
         /// </summary>
+        /// <seealso cref="CloudOfflineServiceExtensions.GetOfflineExpiry" />
         TimeSpan OfflineTimeCountdown { get; }
 
         /// <summary>
-        ///     The has offline time.
+        ///     Whether there is offline time left that allows an offline login.
         /// </summary>
+        /// <seealso cref="CloudOfflineServiceExtensions.IsOfflineTimeExpiringWithin" />
         bool HasOfflineTime { get; }
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="userLogin">The <see cref="ILoginBase"/>.</param>
         /// <param name="userDetails">The <see cref="UserDetailsResponse"/>.</param>
+        /// <seealso cref="CloudOfflineServiceExtensions.SynchronizeOfflineAccess" />
         void UpdateUserStorage(ILoginBase userLogin, UserDetailsResponse userDetails);
 
         /// <summary>
@@ -53,6 +56,7 @@
         /// </summary>
         /// <param name="userLogin">The user login.</param>
         /// <param name="userDetails">The user details.</param>
+        /// <seealso cref="CloudOfflineServiceExtensions.SynchronizeOfflineAccess" />
         void UpdateOfflinePin(ILoginBase userLogin, UserDetailsResponse userDetails);
 
         /// <summary>
@@ -61,4 +65,53 @@
         /// <returns>A task with type of <see cref="FeatureAccessResponse"/>.</returns>
         Task<FeatureAccessResponse> GetFeatures(string urlEndpoint);
     }
+
+    /// <summary>
+    ///     Convenience operations built on the members of <see cref="ICloudOfflineService" />.
+    /// </summary>
+    public static class CloudOfflineServiceExtensions
+    {
+        /// <summary>
+        ///     Refreshes the user storage and then the offline pin after a successful online login.
+        /// </summary>
+        /// <param name="service">The offline service.</param>
+        /// <param name="userLogin">The <see cref="ILoginBase" />.</param>
+        /// <param name="userDetails">The <see cref="UserDetailsResponse" />.</param>
+        public static void SynchronizeOfflineAccess(this ICloudOfflineService service, ILoginBase userLogin, UserDetailsResponse userDetails)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            service.UpdateUserStorage(userLogin, userDetails);
+            service.UpdateOfflinePin(userLogin, userDetails);
+        }
+
+        /// <summary>
+        ///     Calculates when the offline time runs out, seen from <paramref name="now" />.
+        /// </summary>
+        /// <returns>The expiry moment, or <c>null</c> when there is no offline time.</returns>
+        public static DateTime? GetOfflineExpiry(this ICloudOfflineService service, DateTime now)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (!service.HasOfflineTime)
+                return null;
+
+            return now + service.OfflineTimeCountdown;
+        }
+
+        /// <summary>
+        ///     Whether the offline time is gone or ends within <paramref name="threshold" />.
+        /// </summary>
+        public static bool IsOfflineTimeExpiringWithin(this ICloudOfflineService service, TimeSpan threshold)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (threshold < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+
+            return !service.HasOfflineTime || service.OfflineTimeCountdown <= threshold;
+        }
+    }
 }
